Exporting client groups always throws away whatever the target file already holds. Someone who keeps a shared groups file and wants to refresh a few groups in it loses all the others. Let a caller ask for the export to be merged into the file: a group with the same ID is replaced where it stands, new groups go at the end, and everything else stays. A missing or empty file should behave like a plain export. A file that import would reject as missing the schema must fail the same way and be left untouched. Exports that do not ask for merging must work as today.

Export today has one behaviour towards its target. It starts from a new XmlDocument, puts a fresh GroupsList root into it, appends every group it is given, and calls Save on the path. The comment above Save says it outright: an existing file is overwritten rather than merged. Nothing in Export looks at what the file held before, apart from the File.Exists test that decides whether to create it first.

That is fine when the caller exports everything it has. It is awkward when the caller exports a subset, which the signature invites by taking any IEnumerable of ClientGroup. The test project already exports a filtered sequence, picking groups by the start of their Id, so partial exports are a use the method has to expect. With a partial export into a file that holds more groups, the rest disappear without a word.

Take a file holding A1 named Old and B2 named Bonds, and an export of A1 named New plus C3 named Cash. Under the present lines the file ends up with A1 New and C3 Cash, and B2 is gone. With merging asked for, the file should read A1 New, B2 Bonds, C3 Cash, in that order. Without asking, the result has to remain A1 New and C3 Cash.

A caller could build this outside by importing the file, combining the two lists and exporting the result. I prefer to have it here, because the rule for matching groups belongs with the format, and because going through ClientGroup objects keeps only what those objects carry. Working on the loaded XmlDocument instead leaves untouched groups exactly as nodes, and a comment someone wrote between two groups survives as well. Layout is a different matter: whitespace is not preserved on load, so Save lays the file out afresh.

So merging means Export starts from the loaded document instead of an empty one, and the rest of the method hardly cares which it got. I split the creation of the declaration and the root into CreateEmptyDocument, and Export picks between that and a loaded file. In both cases it then finds the root through the absolute path /GroupsList. On an empty document that is the element just appended. On a loaded one with some other root it is null, and the first group written throws before Save, so a foreign document is not filled with groups.

Loading has to be as strict as it is for Import. Import reports a missing file, then runs the schema check and throws InvalidDataException if it fails, then loads with XmlResolver set to null. A second copy of those steps inside Export would drift from the first sooner or later, so I move them into LoadValidDocument and have both methods call it. The order of the checks, the exception types and the messages stay as they are, so the callers that expect InvalidDataException from a bad file still get it. Import keeps its own null test on DocumentElement.

Because the load happens before any group is written and long before Save, a file that fails the schema check makes the merging export throw and leaves its contents alone. I think that is the right default: if I cannot tell what the file holds, I should not quietly replace it when the caller asked for its contents to be kept. A caller who wants it replaced can still export without merging.

A missing file and a zero-length file are different. Neither has any groups to lose, and the first export into a new shared file is the ordinary way to begin. A zero-length file would also fail to parse as XML, which would be an unhelpful answer there. So merging only takes effect when the file exists and its length is above zero; otherwise Export goes down the same path as a plain export.

For the switch I choose an enum, ClientGroupsExportMode, with Overwrite and Merge, over a bool. A bare true at the end of an Export call tells the reader nothing, while the enum member names the outcome. It is an optional third parameter defaulting to Overwrite, so the present two-argument calls compile unchanged and get what they get now. Offering merging in the interface is a separate step for the calling code.

Matching goes by the ID attribute, compared as an ordinary case-sensitive string, so a1 and A1 are two groups. FindGroupNode walks the element children of the root and compares in C#, not by building an XPath condition from the ID, because an ID containing a quote would break such an expression. It is a linear scan for each exported group, which I accept for lists that people maintain by hand. When there is a match, ReplaceChild keeps the group's position; when there is none, AppendChild puts it last, as now.

Duplicates need a decision. In Overwrite mode no lookup takes place, so two exported groups sharing an ID are both written, as they are today. In Merge mode the second one finds the node the first has just produced and replaces it, so the last wins, which suits a mode defined by ID. If the file itself already holds the same ID twice, only the first of them is replaced. Whether the schema rules that out still has to be checked.

An exported group replaces its counterpart as a whole, clients included; it does not combine the two client lists. Merging at client level would make it impossible to drop a client from a group by exporting it. For the same reason, exporting an empty sequence in Merge mode removes nothing: a file with A1 and B2 still has A1 and B2, where the plain export leaves an empty GroupsList.

Two consequences follow from reading the file first. A merging export needs the schema file to be reachable, just as Import does, while a plain export still does not. And XmlValidator must let go of the file once its check is done, or Save could run into a sharing conflict. It probably does, but that should be confirmed by running a real merge. The result is still not validated after merging, and the opening comment of the file should say so alongside the new behaviour. The remark above Save also has to change, since it denies merging.

Tests should pin the A1, B2, C3 case with its order and the new name, and the same input without a mode losing B2. They should cover merging into a missing path and into an empty file, both giving just the exported groups. One more should merge into a file that fails the schema, expect InvalidDataException and compare the file's text before and after. A last one should export two groups with one ID in each mode, so that the difference is deliberate and recorded.

@@ -3,8 +3,9 @@
  * XSD check, loads it without resolving external resources, and builds one ClientGroup per child
  * of the GroupsList root. Each group takes its ID attribute, its Name and Description text, and a
  * client for each entry under List. Export builds the same shape from ClientGroup objects and
- * saves it to the given path. The two methods share only the element and attribute names, and
- * Export's output is not checked against the schema.
+ * saves it to the given path, either replacing the file's groups or merging into them by ID. A
+ * file to merge into is loaded with the same checks as in Import, but Export's output is not
+ * checked against the schema.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,26 @@
 {
     using Client = Branelix.Zalsazo.LogicalRepresentation.Client;
 
+    /// <summary>
+    /// What Export does with the groups already stored in the target file.
+    /// </summary>
+    public enum ClientGroupsExportMode
+    {
+        // The file ends up holding the exported groups only.
+        Overwrite,
+        // Exported groups replace file groups with the same ID; the other file groups are kept.
+        Merge
+    }
+
     public static class ClientGroupsUtils
     {
         private static String _xsdFilePath = @"./ClientGroups/ClientGroups.xsd";
 
         public static IEnumerable<ClientGroup> Import(string xmlFilePath)
         {
-            // A missing file is reported before the schema check runs.
-            if (!File.Exists(xmlFilePath)) throw new FileNotFoundException("File " + xmlFilePath + " is not exist");
-            if (!new XmlValidator().CheckXmlWithXsd(xmlFilePath, _xsdFilePath))
-                throw new InvalidDataException("Incorrect XML file. Check with xsd scheme is failed.");
+            XmlDocument xmlDocument = LoadValidDocument(xmlFilePath);
 
             
-            XmlDocument xmlDocument = new XmlDocument();
-            // With no resolver, external DTDs and entities are not fetched while loading.
-            xmlDocument.XmlResolver = null;
-            xmlDocument.Load(xmlFilePath);
             // In this case callers get null rather than an empty sequence.
             if (xmlDocument.DocumentElement == null) return null;
             
@@ -61,11 +66,22 @@
             return clientGroups;
         }
 
-        /// <summary>
-        /// This always returns true when it finishes; any failure, such as one from Save, surfaces
-        /// as an exception instead.
-        /// </summary>
-        public static bool Export(string xmlPath, IEnumerable<ClientGroup> clientGroups)
+        // Both Import and a merging Export read a file through these checks.
+        private static XmlDocument LoadValidDocument(string xmlFilePath)
+        {
+            // A missing file is reported before the schema check runs.
+            if (!File.Exists(xmlFilePath)) throw new FileNotFoundException("File " + xmlFilePath + " is not exist");
+            if (!new XmlValidator().CheckXmlWithXsd(xmlFilePath, _xsdFilePath))
+                throw new InvalidDataException("Incorrect XML file. Check with xsd scheme is failed.");
+
+            XmlDocument xmlDocument = new XmlDocument();
+            // With no resolver, external DTDs and entities are not fetched while loading.
+            xmlDocument.XmlResolver = null;
+            xmlDocument.Load(xmlFilePath);
+            return xmlDocument;
+        }
+
+        private static XmlDocument CreateEmptyDocument()
         {
             XmlDocument xmlDocument = new XmlDocument();
 
@@ -80,6 +96,21 @@
             var rootNode = xmlDocument.CreateElement(String.Empty, "GroupsList", string.Empty);
             // The root is appended after the declaration, which keeps the declaration first.
             xmlDocument.AppendChild(rootNode);
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// This always returns true when it finishes; any failure, such as one from Save or from
+        /// reading the file to merge into, surfaces as an exception instead.
+        /// </summary>
+        public static bool Export(string xmlPath, IEnumerable<ClientGroup> clientGroups,
+            ClientGroupsExportMode mode = ClientGroupsExportMode.Overwrite)
+        {
+            // A missing or empty file has no groups to keep, so merging into it is a plain export.
+            bool merge = mode == ClientGroupsExportMode.Merge
+                && File.Exists(xmlPath) && new FileInfo(xmlPath).Length > 0;
+            XmlDocument xmlDocument = merge ? LoadValidDocument(xmlPath) : CreateEmptyDocument();
+            XmlNode rootNode = xmlDocument.SelectSingleNode("/GroupsList");
 
             //Данные 
             foreach (var clientGroup in clientGroups)
@@ -124,14 +155,28 @@
                 }
                 xnGroup.AppendChild(xnList);
                 //помещаем xnGroup в rootNode как дочерний элемент
-                rootNode.AppendChild(xnGroup);
+                // When merging, a group with a known ID takes the place of the old one.
+                XmlNode xnExisting = merge ? FindGroupNode(rootNode, clientGroup.Id) : null;
+                if (xnExisting != null)
+                    rootNode.ReplaceChild(xnGroup, xnExisting);
+                else
+                    rootNode.AppendChild(xnGroup);
             }
             if (!File.Exists(xmlPath))
                 File.Create(xmlPath).Close();
-            // Save replaces the file's contents, so an existing file is overwritten rather than
-            // merged.
+            // Save replaces the file's contents; when merging, the groups to keep are already in
+            // the document.
             xmlDocument.Save(xmlPath);
             return true;
         }
+
+        // Returns the first group element with the given ID, or null if there is none.
+        private static XmlNode FindGroupNode(XmlNode rootNode, string id)
+        {
+            // The ID is compared here rather than in the XPath, so quotes in it do no harm.
+            foreach (XmlElement xnGroup in rootNode.SelectNodes("*"))
+                if (xnGroup.GetAttribute("ID") == id) return xnGroup;
+            return null;
+        }
     }
 }
